When the warehouse last price report runs in a unit other than the base one, items that have no such unit defined come out with an empty unit column. Their quantities and price may still be scaled by leftover conversion factors, so the reader cannot tell what a figure is counted in. For those items the report should show the base unit's name, with quantities and last price left in base units. Items that do have the chosen unit must keep the figures they get today, and an item with no unit name at all should still be listed.

The report lets the user pick a measurement unit, and the query then reads the name column and the pair of factors that belong to that unit. For the second unit the name comes straight from OLCU_BR2, while INV_DIV and INV_DEN come from PAY_1 and PAYDA_1. The factors are protected, since a null or zero becomes 1, but the name has no such protection. If an item has no second unit, INV_UNIT is simply whatever empty value the table holds.

The loop after the fill then makes this worse in one case. It multiplies INV_RQ and INV_IQ by INV_DIV over INV_DEN and does the reverse with INV_LASTPRICE, without looking at INV_UNIT at all. An item whose unit name has been cleared but whose factors are still stored is therefore converted into a unit that has no name. The printed numbers are consistent with each other, yet nobody reading the row can say what they count.

Take an item with OLCU_BR1 of KG, an empty OLCU_BR2 and a null PAY_1 and PAYDA_1, with 10 received, 4 issued and a last price of 6. Run in the second unit, both factors are 1 today, so the row shows 10, 4 and 6 beside a blank unit. With the new behaviour the same numbers stand beside KG. Only the label changes, and the row becomes readable.

Now give that item PAY_1 of 12 and PAYDA_1 of 1, still with an empty OLCU_BR2. Today the loop turns 10 into 120, 4 into 48 and 6 into 0.5, again beside a blank unit. With the fallback both factors are set to 1 before the arithmetic, so the row reads 10, 4 and 6 in KG. Receipts valued at the last price are 60 either way, which shows that the fallback changes the unit of expression and not the worth of the stock.

The obvious alternative is to put the fallback in the SELECT, with a CASE on the name column like the ones already used for the factors. I prefer not to. It would need the same test three times per unit, for the name and both factors, and comparing a column with an empty string is not portable: some databases treat an empty string as null, and the comparison then never holds. The command text goes through helpers such as RCDBIsNull, which probably exist because more than one database is supported, so I want no condition that depends on that.

The loop is the better place. The query gains one column, INV_BASEUNIT, read from OLCU_BR1 whatever unit is chosen. Each row is tested once before its figures are rescaled, and if the chosen unit has no name, the base name is copied over and both factors become 1. The existing arithmetic then runs as it is and leaves such a row in base units, so there is still a single conversion path instead of a second branch with its own formulas.

The test for a missing name trims the value first. A fixed-width text column may come back padded with spaces, and a name made of spaces is as useless on paper as a null. A null reads as DBNull, whose ToString gives an empty string, so null, empty and blank all take the same route without a separate check.

If the base unit has no name either, the copied value is just as empty, and the row stays in the report with a blank unit and unscaled figures. That is honest, because there is nothing better to print, and dropping the item would hide stock. Choosing the base unit itself is harmless too: INV_UNIT and INV_BASEUNIT then hold the same value, and a blank one is merely replaced by itself.

The extra column travels in the same table as INV_DIV and INV_DEN, which are there only to support the loop. I expect the layout to take just the fields it is told about, so INV_BASEUNIT should not appear on paper, but that is worth checking when the report is run. One consequence deserves a mention: a report run in the second unit can now hold rows labelled with different units. Those rows were never truly in the second unit, so the label only makes visible what was already so.

A test should pin four rows with the second unit chosen: a named unit with factors 12 and 1, where 10 still becomes 120; an empty name with null factors, which gains the base name; an empty name with factors 12 and 1, which stays at 10, 4 and 6; and a name of spaces, which behaves like the empty one. A further row with neither unit named should come through without an exception. The comments that promise every row is rescaled into the chosen unit also need to mention the fallback, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * amounts, read from the STOKANA table. DoGetDataTable opens a client session and passes the
  * report input to the nested data module. That module's GetDataSet builds one SELECT from the
  * chosen unit and price type, the shared filter and sort helpers and some fixed conditions, fills
- * a DataTable, then rescales each row into the chosen unit. DoFillRCFieldsList fixes the column
- * order that DoFillPageFooterDataList refers to by index for its totals row.
+ * a DataTable, then rescales each row into the chosen unit, or leaves it in the base unit when the
+ * item has no name for the chosen one. DoFillRCFieldsList fixes the column order that
+ * DoFillPageFooterDataList refers to by index for its totals row.
  */
 using Dorlevel.Database.SQLQuery;
 using Dorlevel.Database.RCCommand;
@@ -54,7 +55,9 @@
 
             /// <summary>
             /// The SQL returns raw quantities and prices together with INV_DIV and INV_DEN factors
-            /// for the chosen unit; the loop after Fill applies those factors in C#.
+            /// for the chosen unit; the loop after Fill applies those factors in C#. Items that do
+            /// not have the chosen unit are reported in their base unit instead, so one result can
+            /// hold rows in different units.
             /// </summary>
             public System.Data.DataTable GetDataSet(ReportData reportdata)
             {
@@ -67,6 +70,9 @@
                 {
 
                     cmd.CommandText += "SELECT STOK_KODU INV_CODE, STOK_ADI INV_NAME,";
+                    // The base unit name is always read, whatever unit is chosen, so that the loop
+                    // after Fill can fall back to it.
+                    cmd.CommandText += " OLCU_BR1 INV_BASEUNIT,";
 
 
                     // Each case picks the unit name column and the pair of factor columns for that
@@ -80,7 +86,9 @@
                             break;
                         case MeasurementUnit.Unit2:
                             // A null or zero factor is replaced by 1, so the C# loop never divides
-                            // by zero; for example, PAY_1 = 0 gives INV_DIV = 1.
+                            // by zero; for example, PAY_1 = 0 gives INV_DIV = 1. The unit name is
+                            // read as it stands; an empty one is handled after Fill, because
+                            // databases differ in how they compare empty strings.
                             cmd.CommandText += " OLCU_BR2 INV_UNIT, (CASE WHEN " + RCDBCoreLib.RCDBIsNull("PAY_1", "1") + " = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("PAY_1", "1") + " END) INV_DIV,";
                             cmd.CommandText += " (CASE WHEN " + RCDBCoreLib.RCDBIsNull("PAYDA_1", "1") + " = 0 THEN 1 ELSE " + RCDBCoreLib.RCDBIsNull("PAYDA_1", "1") + " END) INV_DEN,";
                             break;
@@ -172,6 +180,12 @@
                 // and price 5 become 20 and 2.5.
                 foreach (DataRow item in invDS.Rows)
                 {
+                    // This has to come first, because it decides the factors used below.
+                    if (!HasChosenUnit(item))
+                    {
+                        SwitchToBaseUnit(item);
+                    }
+
                     item["INV_RQ"] = double.Parse(item["INV_RQ"].ToString()) * double.Parse(item["INV_DIV"].ToString()) / double.Parse(item["INV_DEN"].ToString());
                     item["INV_IQ"] = double.Parse(item["INV_IQ"].ToString()) * double.Parse(item["INV_DIV"].ToString()) / double.Parse(item["INV_DEN"].ToString());
                     item["INV_LASTPRICE"] = double.Parse(item["INV_LASTPRICE"].ToString()) * double.Parse(item["INV_DEN"].ToString()) / double.Parse(item["INV_DIV"].ToString());
@@ -191,6 +205,28 @@
                 }
 
                 return invDS;
+            }
+
+            /// <summary>
+            /// Tells whether the item has a name for the unit chosen in the report input. A null,
+            /// empty or blank name means that the unit is not defined for the item.
+            /// </summary>
+            private bool HasChosenUnit(DataRow item)
+            {
+                return item["INV_UNIT"].ToString().Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// Labels the row with the base unit and sets both factors to 1, so that the
+            /// conversion leaves its quantities and price in base units. Factors stored for a unit
+            /// without a name are ignored on purpose.
+            /// </summary>
+            private void SwitchToBaseUnit(DataRow item)
+            {
+                // The base unit name can be empty as well; the row is then listed without a unit.
+                item["INV_UNIT"] = item["INV_BASEUNIT"];
+                item["INV_DIV"] = 1;
+                item["INV_DEN"] = 1;
             }
         }
 
